Tests that check saving and loading must shut the test world down and boot it again by hand, passing the same boot templates in the same order and the same extra templates a second time. A slip there loads the save into a different world and makes the test misleading. A test should be able to bring its world back up in one step, from a named save or fresh.

Boot takes everything that shapes the world as arguments and keeps none of it. The first boot template gives worldTemplateName, the position of each template gives its number in serverTemplateNames, and the extra templates only end up in allTemplateBlocks. After the call, the test server holds Server and Logic but no longer knows what it booted. Tests that save a game with DoSaveGame and then call Shutdown have to rebuild the whole argument list themselves to load that save.

That repetition is risky because order and completeness carry meaning. Take a first boot with World and Dungeon as boot templates and Worker as an extra one. It numbers World 1 and Dungeon 2 and passes three template blocks. If the second call forgets Worker, allTemplateBlocks has only two entries. If it swaps the two boot templates, worldTemplateName becomes Dungeon and the numbers trade places. Neither slip is caught in Boot, and a failure while loading would look like a fault in the save code rather than in the test's setup.

I want the test server to remember what it was last given and offer a Restart that takes just the savegame name. It shuts the running world down and goes through Boot again, so there is still a single path that builds the server and its parameters. With the example above, Restart("tracker") passes World as 1, Dungeon as 2, all three blocks, and "tracker" as savefilename. Restart(null) gives the same world with no save. I considered letting Restart write the save as well, but tests call DoSaveGame themselves with their own client data, and a save followed by a few more ticks is a useful case that a combined step would rule out.

Boot keeps copies of the arrays, so a test that reuses or alters its own array after booting cannot change what Restart brings up. The blocks themselves are not copied; they are probably never changed in place, since templates are built by chaining Add calls that return a block. Missing extra templates become an empty array once, at the top of Boot, and allTemplateBlocks uses that. A restart without extras therefore passes the same list as the first boot. Boot's signature stays as it is, so existing calls keep working. Calling Restart before any Boot has nothing to repeat, so it throws an InvalidOperationException that says so.

Callers have to know that Server and Logic are new objects after a restart, so a test must not hold on to the old ones; the summary says this. The savegame also has to survive Shutdown in the working folder, which still has to be checked. A test should boot with an extra template, create an entity from it, save, tick, restart from the save, and find the entity as it was saved. A second one should restart with null and find that entity gone.

@@ -19,6 +19,9 @@
 		private readonly string oldDir = Environment.CurrentDirectory;
 		public NetworkServer Server { get; private set; }
 		public GameLogicServer Logic { get; private set; }
+		// What the last Boot was given, for Restart: the map's entities in order, and the templates only known.
+		private Block[] bootedTemplates;
+		private Block[] knownTemplates;
 
 		public TestServer()
 		{
@@ -51,18 +54,34 @@
 		/// </summary>
 		public void Boot(Block[] bootTemplates, Block[] otherTemplates = null, string savegame = null)
 		{
+			// Copies, so that a test changing its arrays later does not change what Restart boots.
+			bootedTemplates = bootTemplates.ToArray();
+			knownTemplates = (otherTemplates ?? new Block[0]).ToArray();
+
 			Server = new NetworkServer(false, false, true);
 			Server.ServerState = ServerState.BootingStarted;
 			Logic = new GameLogicServer();
 			Logic.BootServer(new BootServerParameter {
-				worldTemplateName = bootTemplates[0].Name,
-				serverTemplateNames = bootTemplates.Select((t, i) => Pair.Create(i + 1, t.Name)).ToList(),
-				allTemplateBlocks = bootTemplates.Concat(otherTemplates ?? new Block[0]).ToList(),
+				worldTemplateName = bootedTemplates[0].Name,
+				serverTemplateNames = bootedTemplates.Select((t, i) => Pair.Create(i + 1, t.Name)).ToList(),
+				allTemplateBlocks = bootedTemplates.Concat(knownTemplates).ToList(),
 				allAnimationAssignments = new List<ServerAnimationAssignment>(),
 				loadedLevelName = "test",
 				savefilename = savegame,
 				audioLanguage = "en",
 			});
+		}
+
+		/// <summary>
+		/// Shuts the running world down and boots the templates of the last Boot again, in the same order: from the
+		/// savegame, or as a fresh world if it is null. Server and Logic are new objects afterwards.
+		/// </summary>
+		public void Restart(string savegame)
+		{
+			if (bootedTemplates == null)
+				throw new InvalidOperationException("Restart needs a world that was booted before.");
+			Shutdown();
+			Boot(bootedTemplates, knownTemplates, savegame);
 		}
 
 		public static void Tick()
